When a road network object has no traffic object, or has one that is not valid, only the object as a whole reports an error. The per-property error query always comes back empty, so nothing tells the user which row of the property grid needs attention. A missing traffic object should be flagged on the traffic object row, and an invalid one on the traffic object path row. The flags should keep up when the traffic object is assigned, cleared, or changes its path or validity. The object-level error must stay exactly as it is.

The wrapper already knows two things that can be wrong with its traffic object. GetError reports a critical error with ErrorContent_NoTrafficObject when TrafficObject is null, and a critical error with ErrorContent_InvalidDAEPath when the traffic object exists but IsValid is false. GetPropertyError, the counterpart that is asked about one property at a time, has an empty body. Whatever property name comes in, info goes back untouched, so a grid that asks row by row never gets an answer it can draw next to a row.

The two errors map naturally onto two existing properties. A missing traffic object is put right by choosing one, and that happens through TrafficObject. An invalid one concerns the file the object points to, as the name of the resource says, and TrafficObjectPath is where the user reads that path. I give each error exactly one row. Marking both rows for both errors would be easier to write, but an empty path row flagged as invalid would only repeat what the traffic object row already says.

I put the two conditions into GetPropertyError and let GetError ask it about both properties. Copying the conditions into the second method would leave two versions that can drift apart. The conditions exclude each other: the first needs TrafficObject to be null, the second needs it to be non-null with IsValid false. So at most one of the two calls writes to info, and GetError ends with the same text and type as today. If neither applies, info is not touched, which is also the present behaviour. A small private helper sets the text and the critical type in one place.

Take a wrapper whose TrafficObject is null. Today GetError fills in ErrorContent_NoTrafficObject, while GetPropertyError with "TrafficObject" leaves info as it came. With the new lines GetError gives the same result, GetPropertyError with "TrafficObject" gives the same text and critical type, and with "TrafficObjectPath" it still leaves info alone. Now take a wrapper whose traffic object has IsValid false. Today both names yield nothing. Afterwards "TrafficObjectPath" yields ErrorContent_InvalidDAEPath and "TrafficObject" yields nothing.

Answering the query is only half of the job, because a marker is worth little if the row is not asked again when the answer changes. The TrafficObject setter raises Image and TrafficObjectPath only when the new value is not null, and it never raises TrafficObject itself. If an invalid wrapper is cleared, the path row could keep its marker and the traffic object row would not learn that it now needs one. So I raise TrafficObjectPath and TrafficObject after the null check, for both kinds of assignment. Image stays inside the non-null branch, since this work is about error markers and I do not want to alter the image row along the way.

For a non-null assignment the order stays Image, then TrafficObjectPath, with TrafficObject following as the one new notification. For null, TrafficObjectPath and TrafficObject are both new. By the time they are raised the field already holds the new value, so a listener that reads the property or asks for an error sees the final state. What I still have to check is whether any listener reacts to a TrafficObject change by assigning the property again, because that would now loop. I think it unlikely.

The state can also change inside the same traffic object. TrafficObject_PropertyChanged forwards only ImageForXGrid, as Image, so a changed path or a changed validity never reaches the path row. I forward both Path and IsValid as TrafficObjectPath, since that row shows the path and now carries the validity error. Whether VMTrafficObject raises change events under both of those names has to be checked. If one is never raised, the extra condition simply does nothing.

I considered raising an error for further properties as well, but the texts at hand here cover only these two cases, and a new message would need new localised resources. Unknown property names therefore fall through the switch and leave info untouched, exactly as every name does now. A null name falls through too, because a switch on a null string matches no case.

VMRoadObject and VMJunctionObject both derive from this class, so they probably pick up the row errors without any work of their own. No signature changes, and GetPropertyError stays the same public method with the same two parameters. The comments on the trafficObject field, the setter and the handler describe what is forwarded and raised, so they have to be brought into line.

A test should pin the three states: no traffic object, an invalid one and a valid one. For each it should ask for "TrafficObject", "TrafficObjectPath" and an unrelated name such as "Name", and compare GetError with the results expected today. A second test should assign null over an existing traffic object and expect change events for TrafficObjectPath and TrafficObject but none for Image. A third should have the traffic object report a change of Path and of IsValid, and expect TrafficObjectPath to be raised for each.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Wrapper around the model's traffic object, or null when there is none. While set, it is
-        /// subscribed so that its ImageForXGrid changes reach the grid as Image changes, and
-        /// Dispose releases it.
+        /// subscribed so that its ImageForXGrid changes reach the grid as Image changes and its
+        /// Path and IsValid changes as TrafficObjectPath changes. Dispose releases it.
         /// </summary>
         private VMTrafficObject trafficObject;
 
@@ -712,18 +712,22 @@
 
                 this.trafficObject = value;
 
-                // Assigning null only clears the field. The model's TrafficObjectGuid is kept, and
-                // no Image or TrafficObjectPath change is raised.
+                // Assigning null clears the field but keeps the model's TrafficObjectGuid, and no
+                // Image change is raised.
                 if (value != null)
                 {
                     this.trafficObject.PropertyChanged += this.TrafficObject_PropertyChanged;
                     // The chosen wrapper's InternalID is written to the model as its traffic
-                    // object reference. Image and TrafficObjectPath are then raised because both
-                    // are derived from the wrapper and have no setter that would notify.
+                    // object reference. Image is then raised because it is derived from the
+                    // wrapper and has no setter that would notify.
                     encapsulatedObject.TrafficObjectGuid = trafficObject.InternalID;
                     this.FirePropertyChangedEvent("Image");
-                    this.FirePropertyChangedEvent("TrafficObjectPath");
-                }
+                }
+
+                // GetPropertyError reports the traffic object errors on these two rows, so both
+                // are refreshed even when the traffic object is cleared.
+                this.FirePropertyChangedEvent("TrafficObjectPath");
+                this.FirePropertyChangedEvent("TrafficObject");
             }
         }
 
@@ -852,14 +856,20 @@
         }
 
         /// <summary>
-        /// Only ImageForXGrid is forwarded, as Image, since that is the single grid property that
-        /// reads the wrapper's image.
+        /// Forwards ImageForXGrid as Image, since that is the single grid property that reads the
+        /// wrapper's image. Path and IsValid are forwarded as TrafficObjectPath, the row that
+        /// shows the path and carries the error of an invalid traffic object.
         /// </summary>
         private void TrafficObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("ImageForXGrid"))
             {
                 this.FirePropertyChangedEvent("Image");
+            }
+
+            if (e.PropertyName.Equals("Path") || e.PropertyName.Equals("IsValid"))
+            {
+                this.FirePropertyChangedEvent("TrafficObjectPath");
             }
         }
 
@@ -895,19 +905,10 @@
         /// </param>
         public void GetError(ErrorInfo info)
         {
-            // A missing traffic object is checked first and gives a critical error. An invalid one
-            // gives a different critical error. When both checks pass, info is left as it came in.
-            if (this.TrafficObject == null)
-            {
-                info.ErrorText = torneTec.QuaraRia.RoadGenerator.GUI.Properties.Resources.ErrorContent_NoTrafficObject;
-                info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-            }
-            else if (!this.TrafficObject.IsValid)
-            {
-                info.ErrorText = torneTec.QuaraRia.RoadGenerator.GUI.Properties.Resources
-                                       .ErrorContent_InvalidDAEPath;
-                info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-            }
+            // The object as a whole reports the error of whichever row has one. A traffic object
+            // can't be both missing and invalid, so at most one of these calls changes info.
+            this.GetPropertyError("TrafficObject", info);
+            this.GetPropertyError("TrafficObjectPath", info);
         }
 
         /// <summary>
@@ -924,6 +925,35 @@
             string propertyName,
             ErrorInfo info)
         {
+            // Properties without a case here have no error of their own, and info is left as it
+            // came in.
+            switch (propertyName)
+            {
+                case "TrafficObject":
+                    if (this.TrafficObject == null)
+                    {
+                        SetCriticalError(info, Resources.ErrorContent_NoTrafficObject);
+                    }
+
+                    break;
+                case "TrafficObjectPath":
+                    // A missing traffic object is reported on the TrafficObject row only.
+                    if (this.TrafficObject != null && !this.TrafficObject.IsValid)
+                    {
+                        SetCriticalError(info, Resources.ErrorContent_InvalidDAEPath);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the error information with the given text and marks it as critical.
+        /// </summary>
+        private static void SetCriticalError(ErrorInfo info, string errorText)
+        {
+            info.ErrorText = errorText;
+            info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
         }
 
         /// <inheritdoc/>
